When a building of the listed type is built or removed while this panel is open, refreshing the panel still shows the old title count and the old set of rows. Refreshing should follow the building list the panel was given, including going to or from the empty state, so players see what they own without closing and reopening it. Refreshing an unchanged list should behave as it does now.

Init is the only place where the title text is composed and, through DrawBuildings, where rows are made for the list. Refresh walks buildingRows and calls Refresh on each, so it can only update rows that already exist. The panel does keep the very list its caller passed in, as the comment in Deactivate confirms, so a change to that list is within reach but never looked at. Whether callers keep adding to and removing from that same list while the panel is open still has to be checked; one that builds a fresh list has to call Init again, as today.

Take a list of two buildings. The title ends in "(2)" and there are two rows. If a third is added to the list and Refresh runs, the present code refreshes two rows and the title still ends in "(2)". With the new code, Refresh sees two drawn against three listed, redraws, and the title ends in "(3)" with a row for the new building. If the list goes from one building to none, the title moves from "(1)" to "(0)", and DrawBuildings gets its chance to show the empty-state message.

Comparing buildings.Count with buildingRows.Count would be the shortest check, but it misses a swap: one building demolished and another built between two refreshes leaves the count at two while one row points at the wrong building. So I keep a copy of what was last drawn, in order, and compare element by element. Redrawing on every Refresh would also be correct, but it would cycle pooled rows for nothing in the common case. The copy is only made when something is drawn, so an unchanged list costs one pass over it and then the same row refresh as before. I also prefer a full redraw to patching single rows, because it reuses the path Init already takes and keeps the order right.

The copy doubles as a marker for whether anything is drawn. Before Init it is null, so Refresh stays harmless even though buildings is not set yet. Deactivate sets it back to null after emptying the list. Without that, a late Refresh on a pooled panel would find an empty list against an old copy and redraw a panel nobody is looking at. It also covers a caller that refills the same list after the panel is gone. The title code moves next to DrawBuildings in one helper so both entry points produce the same text, and the header comment needs to describe the wider Refresh.

A test should pin down growth, shrinkage to zero, growth from zero, a same-count swap and a reordering, each followed by Refresh. It should also check that an unchanged list keeps its row objects and only refreshes them, and that Refresh before Init or after Deactivate draws nothing.

@@ -1,7 +1,8 @@
 /*
  * Lists one building type's buildings for an item as pooled rows, under a title with the count, or
  * shows an empty-state message when there are none. Init stores the data, sets the title and
- * builds the rows. Refresh updates the existing rows, and Deactivate returns them to the pool.
+ * builds the rows. Refresh updates the existing rows, or redraws the title and rows when the list
+ * has changed since they were drawn. Deactivate returns the rows to the pool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,15 +21,27 @@
     BuildingID buildingTypeId;
     List<Building> buildings;
 
+    // Copy of the buildings as last drawn, in order, or null while nothing is drawn.
+    List<Building> drawnBuildings;
+
     public void Init(ItemID itemTypeId, BuildingID buildingTypeId, List<Building> buildings) {
         this.itemTypeId = itemTypeId;
         this.buildingTypeId = buildingTypeId;
         this.buildings = buildings;
 
+        Redraw();
+    }
+
+    /// <summary>
+    /// Draws the title and the rows from the current list, then remembers what was drawn.
+    /// </summary>
+    void Redraw() {
         // The title is the plural name plus the count, so three buildings give "<plural> (3)".
         titleLbl.text = buildingTypeId.ToInfo().GetPluralName() + " (" + buildings.Count.ToString() + ")";
 
         DrawBuildings();
+
+        drawnBuildings = new List<Building>(buildings);
     }
 
     /// <summary>
@@ -64,7 +77,33 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the list differs from what is drawn. Buildings are compared one by one, since
+    /// a removal and an addition together leave the count the same.
+    /// </summary>
+    bool HasListChanged() {
+        if (drawnBuildings == null)
+            return false;
+
+        int count = buildings.Count;
+
+        if (drawnBuildings.Count != count)
+            return true;
+
+        while (count-- > 0) {
+            if (buildings[count] != drawnBuildings[count])
+                return true;
+        }
+
+        return false;
+    }
+
     public void Refresh() {
+        if (HasListChanged()) {
+            Redraw();
+            return;
+        }
+
         int count = buildingRows.Count;
 
         while (count-- > 0)
@@ -77,6 +116,9 @@
         // This is the list passed to Init, so clearing it also empties the caller's list.
         buildings.Clear();
 
+        // Nothing is drawn any more, so a late Refresh must not redraw this panel.
+        drawnBuildings = null;
+
         base.Deactivate();
     }
 }
